The transfer tests put their text and XML files into temp folders with fixed names, such as uwwtd-in, uwwtd-text, uwwtd-xml and uwwtd-bad. Each test first wipes the folder of that name. When two runs of the suite overlap on one machine, for example two test processes started together, one run can delete or overwrite the other's files in the middle of an import. The tests then fail for reasons that have nothing to do with ReportTransfer. Each test should work in a folder no other run can touch. It should also leave nothing behind in the temp path, whether it passes or fails.

Every test here that touches files gets its folder from Folder(name). Folder builds the path from the system temp path plus "uwwtd-" plus the name. If that folder exists, it deletes it with all its contents, then creates it again. The comment explains the intent: files left by an earlier run must not slip into an import. That covers leftovers from a finished run. It does not cover a run that is still going.

Take two test processes started at the same moment on one machine, for example two target frameworks or two agents sharing a temp directory. Both call PeriodWithData, so both ask for Folder("in"), and both get the same path. Process A writes its seven text files and starts ImportText. Process B then calls Directory.Delete on the same path with recursive set to true. A's import now finds some files missing, or it sees a directory being deleted under it. The assertion that Run.Errors is empty, or that no counter failed, then trips in A. The cause is the other process, not ReportTransfer. The same race exists for "text", "xml" and "bad". The XML case is worse, because one run's second.xml could be compared against another run's first.xml.

The second weakness is that nothing ever removes these folders. Each run leaves four directories with their files in the temp path. They stay until the next run happens to reuse the name. The delete at the start of Folder exists only because of that.

The fix that follows from the code is to make the folder name unique for each call and to delete the folder when the test is done with it. I append System.Guid.NewGuid().ToString("N") to the name. Folder("in") then gives something like uwwtd-in-3f2a9c... with 32 hex digits, instead of plain uwwtd-in. A GUID folder cannot hold stale files from anyone. So the pre-delete in Folder is no longer needed, and Folder just creates the directory. The file already writes System.Func fully qualified, so System.Guid in the same way avoids a new using line.

I considered keeping the fixed names and locking around them, or only adding a process id to the name. A lock across processes needs more machinery than a test helper deserves. A process id still leaves folders behind, and it still collides when ids are reused. A GUID plus cleanup solves both problems with the least code. I did not consider serialising the suite, because the shared database is a separate matter that this file cannot settle alone.

The cleanup goes into a small static Remove(folder) helper. It deletes the folder recursively if it still exists. Each user of Folder wraps its work in try/finally and calls Remove in the finally block, so a failed assertion still cleans up. PeriodWithData deletes its "in" folder right after ImportText returns, because the rows are in the database by then and the files are no longer needed. Its two assertions run after the finally block, on the log captured inside the try. TextExportThenImport keeps its export folder until the second ImportText and the dump comparison are done. XmlExportThenImport now keeps the folder in a variable, so it can remove first.xml and second.xml together. The failure test with the "bad" folder gets the same treatment.

Nothing about what the tests check changes. The seven-file count, the Agglomerations success count, the zero-failure checks, the dump equality, the contact and bigCityID checks, the date-stripped XML comparison and the XX001 message check all stay as they are, in the same order. They only move one indentation level into the try blocks, except the two assertions in PeriodWithData, which stay after its finally block. The second.xml path is still derived from Path.GetDirectoryName(file), so it lands in the same unique folder as first.xml. The screen test does not use Folder and stays untouched.

A few edge cases come up. If ImportText throws instead of returning a log, the finally block in PeriodWithData still removes the folder, and the exception propagates as before. The log variable is only read after the try completes normally, so the compiler's definite-assignment rule is satisfied. Remove checks Directory.Exists first, so a test that already lost its folder does not hide the original failure behind a second exception. If ReportTransfer kept a file open past its return, the delete could throw. That would show up as a test failure pointing at a real handle leak, which is worth knowing.

The header comment at the top says the tests "reuse temp folders under fixed names". That becomes false, so I rewrite it. It now says that the database is still shared and reset per test, while each temp folder is unique and removed afterwards. The doc comment on Folder changes the same way, because it describes the pre-delete that no longer happens.

The new behaviour pins itself down. A run leaves no uwwtd-* folders in the temp path, and two overlapping runs each see only their own seven input files. The existing assertions keep verifying that ReportTransfer's round trips produce identical rows and identical reports.

@@ -4,8 +4,9 @@
  * must come out equal. PeriodWithData builds the shared starting state by writing seven text files
  * into a temp folder and running the text import, asserting that nothing failed. WithContact adds
  * a contact and reloads the reporter data before the XML export reads it. All tests share one
- * database through TestDb and reuse temp folders under fixed names, so each test resets what it
- * uses.
+ * database through TestDb, so each test resets it before use. Every temp folder gets a name of
+ * its own and is removed again when the test is done, so two runs of the suite at the same time
+ * never read or delete each other's files.
  */
 using System.IO;
 using System.Linq;
@@ -23,19 +24,27 @@
     public class TransferTests
     {
         /// <summary>
-        /// Returns an empty folder under the system temp path. It first deletes any folder of the
-        /// same name with all its contents, so files left by an earlier run cannot slip into an
-        /// import.
+        /// Returns a new empty folder under the system temp path. The name joins the given name
+        /// with a fresh GUID, so no other run, earlier or at the same time, owns the same folder:
+        /// no files of such a run can slip into an import or be deleted under it. The caller
+        /// removes the folder with Remove when it is done.
         /// </summary>
         static string Folder(string name)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "uwwtd-" + name);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string folder = Path.Combine(Path.GetTempPath(), "uwwtd-" + name + "-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
 
         /// <summary>
+        /// Deletes a folder made by Folder with all its contents, if it still exists.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
         /// A fresh period with rows in every table, put in through the text files that the text
         /// import reads.
         /// </summary>
@@ -43,17 +52,26 @@
         {
             DataRow period = TestDb.ResetWithPeriod();
             string folder = Folder("in");
-            // The sample lines are edited so the rows fit together: the receiving area code
-            // becomes ATRCA1, and the agglomeration line gets AT001 in a field the sample leaves
-            // empty. The XML test below expects that AT001 under bigCityID.
-            File.WriteAllText(Path.Combine(folder, "ReceivingAreas.txt"), ReceivingAreasTests.Sa.Replace("ATSA1", "ATRCA1"));
-            File.WriteAllText(Path.Combine(folder, "Agglomerations.txt"), AgglomerationsTests.Line.Replace("\t\tcalc", "\tAT001\tcalc"));
-            File.WriteAllText(Path.Combine(folder, "UWWTP.txt"), UwwtpTests.Line);
-            File.WriteAllText(Path.Combine(folder, "UwwAgglo.txt"), UwwAggloTests.Line);
-            File.WriteAllText(Path.Combine(folder, "DischargePoint.txt"), DischargePointTests.Line);
-            File.WriteAllText(Path.Combine(folder, "Industries.txt"), IndustriesTests.Line);
-            File.WriteAllText(Path.Combine(folder, "MemberState.txt"), MemberStateTests.Line);
-            LoggingClass log = new ReportTransfer(period).ImportText(folder);
+            LoggingClass log;
+            try
+            {
+                // The sample lines are edited so the rows fit together: the receiving area code
+                // becomes ATRCA1, and the agglomeration line gets AT001 in a field the sample
+                // leaves empty. The XML test below expects that AT001 under bigCityID.
+                File.WriteAllText(Path.Combine(folder, "ReceivingAreas.txt"), ReceivingAreasTests.Sa.Replace("ATSA1", "ATRCA1"));
+                File.WriteAllText(Path.Combine(folder, "Agglomerations.txt"), AgglomerationsTests.Line.Replace("\t\tcalc", "\tAT001\tcalc"));
+                File.WriteAllText(Path.Combine(folder, "UWWTP.txt"), UwwtpTests.Line);
+                File.WriteAllText(Path.Combine(folder, "UwwAgglo.txt"), UwwAggloTests.Line);
+                File.WriteAllText(Path.Combine(folder, "DischargePoint.txt"), DischargePointTests.Line);
+                File.WriteAllText(Path.Combine(folder, "Industries.txt"), IndustriesTests.Line);
+                File.WriteAllText(Path.Combine(folder, "MemberState.txt"), MemberStateTests.Line);
+                log = new ReportTransfer(period).ImportText(folder);
+            }
+            finally
+            {
+                // The rows are in the database now, so the input files are no longer needed.
+                Remove(folder);
+            }
             // An empty error text and zero failures in every counter make sure callers start from
             // a fully loaded period and not a partial one.
             Assert.Equal("", Run.Errors(log));
@@ -69,18 +87,25 @@
             // database must reproduce exactly.
             string rows = TestDb.Dump();
             string folder = Folder("text");
-            LoggingClass log = new ReportTransfer(period).ExportText(folder);
-            // Seven files in all, one per table, matching the seven files that PeriodWithData
-            // wrote.
-            Assert.Equal(7, Directory.GetFiles(folder).Length);
-            Assert.Equal(1, log.getCounter("Agglomerations").SuccessCount);
-
-            // Resetting leaves only a new empty period, so every row found afterwards came from
-            // the exported files.
-            period = TestDb.ResetWithPeriod();
-            log = new ReportTransfer(period).ImportText(folder);
-            Assert.All(log.Counters, c => Assert.Equal(0, c.FailedCount));
-            Assert.Equal(rows, TestDb.Dump());
+            try
+            {
+                LoggingClass log = new ReportTransfer(period).ExportText(folder);
+                // Seven files in all, one per table, matching the seven files that PeriodWithData
+                // wrote.
+                Assert.Equal(7, Directory.GetFiles(folder).Length);
+                Assert.Equal(1, log.getCounter("Agglomerations").SuccessCount);
+
+                // Resetting leaves only a new empty period, so every row found afterwards came
+                // from the exported files.
+                period = TestDb.ResetWithPeriod();
+                log = new ReportTransfer(period).ImportText(folder);
+                Assert.All(log.Counters, c => Assert.Equal(0, c.FailedCount));
+                Assert.Equal(rows, TestDb.Dump());
+            }
+            finally
+            {
+                Remove(folder);
+            }
         }
 
         /// <summary>
@@ -99,24 +124,33 @@
         public void XmlExportThenImportIntoAFreshDatabaseGivesTheSameReport()
         {
             PeriodWithData();
-            string file = Path.Combine(Folder("xml"), "first.xml");
-            // The first export is checked for the contact and for the agglomeration code, showing
-            // that both reach the XML.
-            new ReportTransfer(WithContact()).ExportXml(file);
-            string first = File.ReadAllText(file);
-            Assert.Contains("<conName>Maria Huber</conName>", first);
-            Assert.Contains("<bigCityID>AT001</bigCityID>", first);
-
-            TestDb.ResetWithPeriod();
-            DataRow period = WithContact();
-            LoggingClass log = new ReportTransfer(period).ImportXml(file);
-            Assert.Equal(1, log.getCounter("DischargePoint").SuccessCount);
-            string second = Path.Combine(Path.GetDirectoryName(file), "second.xml");
-            new ReportTransfer(period).ExportXml(second);
-            // The export date attribute differs between two runs, so it is cut out before the
-            // texts are compared. Everything else must match exactly.
-            System.Func<string, string> withoutDate = x => System.Text.RegularExpressions.Regex.Replace(x, "rptDateexported=\"[^\"]*\"", "");
-            Assert.Equal(withoutDate(first), withoutDate(File.ReadAllText(second)));
+            string folder = Folder("xml");
+            string file = Path.Combine(folder, "first.xml");
+            try
+            {
+                // The first export is checked for the contact and for the agglomeration code,
+                // showing that both reach the XML.
+                new ReportTransfer(WithContact()).ExportXml(file);
+                string first = File.ReadAllText(file);
+                Assert.Contains("<conName>Maria Huber</conName>", first);
+                Assert.Contains("<bigCityID>AT001</bigCityID>", first);
+
+                TestDb.ResetWithPeriod();
+                DataRow period = WithContact();
+                LoggingClass log = new ReportTransfer(period).ImportXml(file);
+                Assert.Equal(1, log.getCounter("DischargePoint").SuccessCount);
+                string second = Path.Combine(Path.GetDirectoryName(file), "second.xml");
+                new ReportTransfer(period).ExportXml(second);
+                // The export date attribute differs between two runs, so it is cut out before the
+                // texts are compared. Everything else must match exactly.
+                System.Func<string, string> withoutDate = x => System.Text.RegularExpressions.Regex.Replace(x, "rptDateexported=\"[^\"]*\"", "");
+                Assert.Equal(withoutDate(first), withoutDate(File.ReadAllText(second)));
+            }
+            finally
+            {
+                // Removes first.xml and second.xml together.
+                Remove(folder);
+            }
         }
 
         [Fact]
@@ -124,12 +158,21 @@
         {
             DataRow period = TestDb.ResetWithPeriod();
             string folder = Folder("bad");
-            // Changing AT001 to XX001 breaks the rule that the agglomeration code starts with AT.
-            File.WriteAllText(Path.Combine(folder, "Agglomerations.txt"), AgglomerationsTests.Line.Replace("AT001", "XX001"));
-            LoggingClass log = new ReportTransfer(period).ImportText(folder);
-            Assert.Equal(1, log.getCounter("Agglomerations").FailedCount);
-            // The log line ends with the rule's message, with the offending code in parentheses.
-            Assert.Contains(log.Lines, l => l.EndsWith("aggCode (XX001) does not start with AT"));
+            try
+            {
+                // Changing AT001 to XX001 breaks the rule that the agglomeration code starts with
+                // AT.
+                File.WriteAllText(Path.Combine(folder, "Agglomerations.txt"), AgglomerationsTests.Line.Replace("AT001", "XX001"));
+                LoggingClass log = new ReportTransfer(period).ImportText(folder);
+                Assert.Equal(1, log.getCounter("Agglomerations").FailedCount);
+                // The log line ends with the rule's message, with the offending code in
+                // parentheses.
+                Assert.Contains(log.Lines, l => l.EndsWith("aggCode (XX001) does not start with AT"));
+            }
+            finally
+            {
+                Remove(folder);
+            }
         }
 
         [Fact]
